The welcome screen always holds the user for the full eight-second minimum, even when the data is ready almost at once, and nothing on screen says how long is left. Once loading has finished, show the seconds remaining and let a key press end the rest of the wait, so the normal start prompt appears straight away. That key press must not also start UGM. Mouse clicks must not count, because the backup button is still in use at that point. Once the user has chosen backup, neither the countdown nor the start prompt should come back while the screen is closing.

The welcome screen has a minimum display time kept in WaitTimeLeft. Its own comment says that it counts down from WaitTime every frame and that the splash stays up at least 8 seconds even when data loads instantly. In DisplayPressAKey that becomes a bare loop that yields until the value reaches zero, after which the prompt is switched on, the backup button is hidden and bIsReadyToContinue is set. Nothing in that loop looks at input, so a user who returns with everything already loaded sits through the whole period with no sign that the program is ready.

The minimum itself is deliberate, since it gives the splash time to be seen, so I do not want to drop it or shorten it for everyone. What is missing is a way for the user to say they have seen enough. The right moment to offer that is after the loading message starts fading out, because from there on only the timer stands between the user and the prompt. Before then a key press could not safely bring anything forward.

I put the skip in the coroutine's wait loop rather than adding another branch to Update. The loop is already the one place that knows loading is over and the timer is all that remains, so no extra "skipping is allowed" flag has to be shared between the two methods. Ending the wait is just a matter of setting WaitTimeLeft to zero, and the lines that follow then run as they do when the time expires by itself.

A skip ends the wait and nothing more. It reveals the start prompt, and a second press is what starts UGM. Letting one press do both would turn an accidental key tap on the splash into a scene change, and it would blur the meaning of bIsReadyToContinue. This makes the order within a frame important: the loop yields first and reads the key afterwards. A coroutine resumed from a null yield runs after that frame's Update, so by the time bIsReadyToContinue becomes true, Update has already run for the frame with the key press. On the next frame anyKeyDown no longer reports that press. If the key were read before the yield, a coroutine running synchronously from Start could set the flag ahead of the first Update, and the same press would count twice.

The mouse needs care as well. Input.anyKeyDown is also true for mouse buttons, and the backup button is still active during the wait. A Unity button fires its click on release, so if the press itself ended the wait, the button would be deactivated before the release arrived and the click would be lost. A small check therefore rejects the frame when any of KeyCode.Mouse0 to KeyCode.Mouse6 goes down. The cost is that a user cannot skip by clicking, which I accept, because the hint talks about a key and a working backup button matters more.

For the hint I reuse PressAKey instead of asking for a new text object, which would need wiring up in the scene. During the wait it reads "...PRESS A KEY TO SKIP (n)...", where n is the remaining time rounded up, and it is written only when the whole second changes. It does not blink, because the blinking belongs to the ready state, and that helps to tell the two apart. Just before the prompt is enabled for real, the text goes back to the start wording. That wording is now needed in two places, so it moves into a constant that Start uses as well.

A hint that flashes up for a fraction of a second would be worse than none. When loading finishes with 1.5 seconds or less to go, the skip is not offered and the wait runs out as it does today. The decision is taken once, on entering the wait, so a countdown that has started keeps going down to 1 rather than vanishing halfway.

The backup path needs attention too. _GoStraightToBackup hides PressAKey, but the coroutine keeps running, and under the present lines it switches the prompt back on and sets bIsReadyToContinue when the timer ends, if the scene is still there. With a countdown on the same text object this would get more noticeable. I set a bIsLeaving flag at the top of that method, make the wait loop stop on it, and leave the coroutine before the prompt is enabled. I prefer this to stopping the coroutine from outside, since that could probably cut off a data load that is still in progress.

Take a load that finishes with 4.8 seconds left. Today the user sees no prompt for those 4.8 seconds, and key presses other than U have no effect. With the change the text shows "...PRESS A KEY TO SKIP (5)...", and pressing Space at 3.4 seconds left sets WaitTimeLeft to zero, so the start prompt appears in that same frame. If nobody presses anything, the number falls from 5 to 1 and the prompt arrives when it always did.

Now take a load that finishes with 1.2 seconds left. That is not above 1.5, so no hint is shown, a key does nothing, and the prompt appears after 1.2 seconds, just as it does now. A load that outlasts the minimum never enters the loop at all, so it goes straight to the prompt in both versions.

Several comments stop being accurate and have to follow: the class summary, the one on WaitTimeLeft, the summaries of Update and DisplayPressAKey, and the remarks in Start about the blink timer and when the backup button is hidden. They all treat the wait as fixed or speak of a single prompt.

A play mode test should pin down that one key press during the countdown brings up the start prompt without changing scene, and that a second press does continue. It should also check that pressing and releasing the mouse on the backup button during the countdown still opens backup, and that choosing backup with time left never brings PressAKey back. A boundary case at exactly 1.5 seconds left should show no hint.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Welcome screen flow: Start kicks off the loading coroutine, which flips bIsReadyToContinue
-    /// once data has loaded and the minimum wait has passed; Update then blinks the prompt and
-    /// waits for any key.
+    /// once data has loaded and the minimum wait has passed or been skipped with a key; Update then
+    /// blinks the prompt and waits for any key.
     /// </summary>
     public class CS_StartUpController : MonoBehaviour
     {
@@ -45,10 +45,22 @@
         private float BlinkSpeed = 0.5f;
         private float BlinkTimer;
         /// <summary>
-        /// Counts down from WaitTime every frame; the coroutine will not show the prompt until it
-        /// reaches zero, so the splash stays up at least 8 seconds even when data loads instantly.
+        /// Counts down from WaitTime every frame; the coroutine will not show the start prompt until
+        /// it reaches zero, so the splash stays up at least 8 seconds even when data loads instantly,
+        /// unless the user skips the rest of the wait, which sets it straight to zero.
         /// </summary>
         private float WaitTimeLeft;
+        /// <summary>
+        /// Skipping is only offered when more than this many seconds are left once loading is done,
+        /// otherwise the hint would just flash up before the start prompt replaces it.
+        /// </summary>
+        private float MinSkipHintTime = 1.5f;
+        /// <summary>
+        /// Set as soon as the backup path is taken, so that the coroutine does not bring the skip
+        /// hint or the start prompt back while the scene is closing.
+        /// </summary>
+        private bool bIsLeaving = false;
+        private const string PressAKeyToStartText = "...PRESS A KEY TO START...";
         #endregion
 
         #region System Starting
@@ -75,7 +87,7 @@
             // Setup the Splash Screen and Blinking PressAKey
             bIsReadyToContinue = false;
             // Starting the blink timer at BlinkSpeed means the first toggle of the prompt happens
-            // half a second after it first appears.
+            // half a second after the start prompt first appears.
             BlinkTimer = BlinkSpeed;
             WaitTimeLeft = WaitTime;
 
@@ -91,11 +103,11 @@
             // Force Backup
             ForceBackupButton.onClick.AddListener(() => { _GoStraightToBackup(); });
             // The backup button is only offered while loading; the coroutine hides it once the
-            // prompt appears, though the U key still reaches the same path afterwards.
+            // start prompt appears, though the U key still reaches the same path afterwards.
             ForceBackupButton.gameObject.SetActive(true);
 
             // Setup the Press a Key
-            PressAKey.SetText("...PRESS A KEY TO START...");
+            PressAKey.SetText(PressAKeyToStartText);
 
             // Start the Press a Key
             StartCoroutine(DisplayPressAKey());
@@ -105,7 +117,8 @@
         #region Mechanics
         /// <summary>
         /// The U key is checked first and works even before loading finishes; any other key only
-        /// counts once bIsReadyToContinue is true.
+        /// starts UGM once bIsReadyToContinue is true.  Skipping the wait is handled in
+        /// DisplayPressAKey.
         /// </summary>
         void Update()
         {
@@ -214,6 +227,9 @@
         /// </summary>
         private void _GoStraightToBackup()
         {
+            // Keeps the loading coroutine from showing any prompt from here on
+            bIsLeaving = true;
+
             // Music should continue, we are going to either Help With a Backup or Confirm nothing to backup
             AboutMusic.IgnoreDestroy = true;
 
@@ -238,9 +254,26 @@
 
         #region Loading and Other Data
         /// <summary>
+        /// True in the frame a key goes down.  Mouse buttons also set Input.anyKeyDown but are left
+        /// out: ending the wait on a mouse press would hide the backup button before its click
+        /// completes.
+        /// </summary>
+        private bool _IsSkipKeyDown()
+        {
+            if (!Input.anyKeyDown) return false;
+
+            for (KeyCode MouseKey = KeyCode.Mouse0; MouseKey <= KeyCode.Mouse6; MouseKey++)
+            {
+                if (Input.GetKeyDown(MouseKey)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs once from Start, and the order of its steps matters: show the loading canvas, load
-        /// data if needed, wait out any load still running, then wait out the minimum time before
-        /// enabling the prompt.
+        /// data if needed, wait out any load still running, then wait out the minimum time (or let
+        /// the user skip the rest of it) before enabling the prompt.
         /// </summary>
         private IEnumerator DisplayPressAKey()
         {
@@ -280,10 +313,32 @@
             // Turn off the loading canvas
             LeanTween.alphaCanvas(LoadingAndUpgradeCanvas, 0f, 0.5f).setOnComplete(() => { LoadingAndUpgradeMessage.gameObject.SetActive(false); });
 
-            // Wait for the full wait time if not already expired
-            while (WaitTimeLeft > 0f) yield return null;
+            // Wait for the full wait time if not already expired, the user can skip what is left of it
+            bool bCanSkip = WaitTimeLeft > MinSkipHintTime;
+            int LastSecondsShown = 0;
+            while (WaitTimeLeft > 0f && !bIsLeaving)
+            {
+                int SecondsLeft = Mathf.CeilToInt(WaitTimeLeft);
+                // The text only needs to change once per second
+                if (bCanSkip && SecondsLeft != LastSecondsShown)
+                {
+                    PressAKey.SetText("...PRESS A KEY TO SKIP (" + SecondsLeft + ")...");
+                    PressAKey.gameObject.SetActive(true);
+                    LastSecondsShown = SecondsLeft;
+                }
+
+                yield return null;
+
+                // Checked after the yield, so Update has already run this frame and the same key
+                // press cannot also start UGM.
+                if (bCanSkip && _IsSkipKeyDown()) WaitTimeLeft = 0f;
+            }
+
+            // The user is already on the way to the backup scene
+            if (bIsLeaving) yield break;
 
             // Progress to the PressAKey and be ready to continue
+            PressAKey.SetText(PressAKeyToStartText);
             PressAKey.gameObject.SetActive(true);
             ForceBackupButton.gameObject.SetActive(false);
             // From this point Update accepts any key to continue.
